The centred glow background, black at both ends with a colour in the middle, comes only in the fixed colours of the shared styles. A page that wants another tint has to spell out the whole gradient again or alter a shared style and recolour every other user. Let pages obtain that glow in an opaque colour they choose, as a style of their own. The existing window background must look as it does today.

Window is a static readonly Style whose background is a gradient running from 0 to 2, with stops at 0, 1 and 2. The outer stops are 255, 0, 0, 0 and the middle one is 255, 0, 0, 100, so the only part that gives this background its character is the middle colour. That colour is written into the initializer, and nothing lets a caller supply another. The comment after it says the brown style uses the same layout as Window, so the layout already serves more than one tint, but each tint needs its own literal.

The least a page needs to pass is the middle colour, so I want a public method, CreateGlow, that takes red, green and blue and returns a finished Style. I could add more fixed fields, one per tint, but that only helps with colours somebody thought of in advance, and each field would be one more shared object. Returning a new Style on each call means a page can adjust what it receives without affecting Window or another page. The price is an allocation per call, so a page that needs the same glow repeatedly should hold on to the result. The method's comment has to say that it builds anew each time, because Window right beside it is a shared instance.

Window itself should be built through CreateGlow with 0, 0, 100. Otherwise the layout would be spelled out once more, and the two could drift apart. Window stays a static readonly field of type Style, so whatever reads it still gets one shared object. Calling a static method from a field initializer is safe here, because the method touches no other static field of the class and so does not depend on initialization order. The explanation of the stop positions belongs with the method once the numbers live there, and Window's comment should describe the look instead.

I take the components as bytes, which keeps each in the 0 to 255 range without any checking. The constant 255 in front of them in every stop is most likely the alpha value, so I keep it fixed and offer opaque colours only. As an example, Window today has the stops (0, 255, 0, 0, 0), (1, 255, 0, 0, 100) and (2, 255, 0, 0, 0), and CreateGlow(0, 0, 100) yields exactly those. For a dark green, CreateGlow(0, 60, 0) gives the same black ends with (1, 255, 0, 60, 0) between them, where today a page would have to write the entire gradient. CreateGlow(0, 0, 0) is legal and simply gives plain black throughout.

A test should pin down that Window keeps its range of 0 to 2 and its three stops, and that a chosen colour lands only in the middle stop, with red, green and blue in the right order. It should also check that two calls with the same colour return different Style objects with different backgrounds, since that independence is what a page relies on when it changes its own copy.

@@ -21,22 +21,9 @@
   {
     public readonly static StyleDictionary Metro = new MetroStyles();
     /// <summary>
-    /// Stops at 0, 1 and 2 on a range of 0 to 2 put the middle colour at the centre and the same
-    /// colour at both ends.
-    /// </summary>
-    public readonly static Style Window = new Style()
-    {
-      Background = new GradientStopShape()
-      {
-        Start = 0,
-        End = 2,
-        GradientStops = new GradientStop[]{
-          new GradientStop(0, 255, 0, 0, 0),
-          new GradientStop(1, 255, 0, 0, 100),
-          new GradientStop(2, 255, 0, 0, 0)
-        }
-      }
-    };
+    /// Dark blue at the centre, fading to black at both ends.
+    /// </summary>
+    public readonly static Style Window = CreateGlow(0, 0, 100);
     /// <summary>
     /// Uses the same layout as Window: brown at the centre, fading to black at both ends.
     /// </summary>
@@ -191,5 +178,27 @@
       TextColor = PhoneColors.White,
       Opacity = 255
     };
+
+    /// <summary>
+    /// Builds a new style on every call, so a page can change it without affecting the shared
+    /// ones. Stops at 0, 1 and 2 on a range of 0 to 2 put the given opaque colour at the centre
+    /// and black at both ends.
+    /// </summary>
+    public static Style CreateGlow(byte red, byte green, byte blue)
+    {
+      return new Style()
+      {
+        Background = new GradientStopShape()
+        {
+          Start = 0,
+          End = 2,
+          GradientStops = new GradientStop[]{
+            new GradientStop(0, 255, 0, 0, 0),
+            new GradientStop(1, 255, red, green, blue),
+            new GradientStop(2, 255, 0, 0, 0)
+          }
+        }
+      };
+    }
   }
 }
